The track selection menu loses the player's choice. Every time the menu loads, the selection jumps back to the first track and overwrites the globally selected scene index, even if another track was picked before the race. The wrap-around logic also misbehaves when no track sprites are assigned: stepping left leaves the index at -1, stores that as the selected scene, and the HUD's request for the current sprite then throws. The menu should reopen on the track that is already selected, and the selection should always stay valid, including with an empty list.

The manager keeps a private `enabledIndex` that starts at 0. `Start` calls `ThereIsAChange`, which writes the index into `GameConfigurationExtended.SELECTED_SCENE_INDEX`. Nothing ever reads that global back. So each time the menu scene loads, a fresh manager announces 0 as the chosen scene. Whatever the player picked on the previous visit is discarded before they touch an arrow. The global is meant to carry the choice out of the menu. Resetting it on every load defeats that, and the player has to pick the track again after every race.

The second weakness is in `ThereIsAChange`. It handles wrapping with two one-step comparisons. Below 0 it jumps to `Count - 1`, and above `Count - 1` it jumps to 0. That works for a non-empty list and single steps. With an empty `selectableSceneList` it fails. `ToLeft` makes the index -1. The first branch assigns `Count - 1`, which is also -1. The second test, -1 > -1, is false. The index stays at -1 and is published as the selected scene. `GetActualSceneSprite` then indexes the list at -1 and throws. The HUD calls that method whenever the manager exists, so the exception would come from the HUD's frame loop.

Example with three sprites, where the player chose index 2 and came back from a race. Today `Start` leaves `enabledIndex` at 0 and sets the global to 0. The HUD shows the first track, and starting a race loads the wrong scene unless the player picks again. After the fix, `Start` takes the stored 2, keeps it because it is below 3, and republishes 2.

Example with an empty list and one press of the left arrow. Today the result is index -1, global -1, and an out-of-range exception on the next sprite request. After the fix the index wraps to 0. The global becomes 0, and `GetActualSceneSprite` returns null instead of indexing an empty list. The HUD compares its current sprite against the returned one before assigning, so a null there is harmless. At worst it clears the image once.

For restoring, I read `GameConfigurationExtended.SELECTED_SCENE_INDEX` in `Start` before the first `ThereIsAChange`. That field is probably a plain static int, since an int is assigned to it directly. The stored value may not fit the current list, for example if sprites were removed from the inspector or the value was set elsewhere. In that case I fall back to 0 rather than wrapping it. Wrapping a stale index with a modulo would land on an arbitrary track. Starting from the first one matches today's behaviour for a fresh menu. A fresh game has 0 stored, so first-run behaviour is unchanged.

For wrapping, I compute the remainder against `Count` and add `Count` when the result is negative, returning 0 for an empty list. For a non-empty list and single steps this gives exactly the old results: -1 becomes `Count - 1`, and `Count` becomes 0. It also brings any other value back into range, so `ThereIsAChange` no longer depends on callers moving by one. I considered patching the two existing branches with an empty-list check. But a single wrap helper is shorter, easier to trust, and it states the invariant directly: after `ThereIsAChange`, `enabledIndex` is a valid position or 0 when there is nothing to select.

`GetActualSceneSprite` needs its own guard. With an empty list, index 0 is still out of range. Returning null is the natural "nothing to show" value for a `Sprite`. It does not change anything for the non-empty case, which remains a straight lookup.

The public surface stays as it is. `ToLeft`, `ToRight`, `GetActualSceneSprite`, `UnlockStageByIndex`, `GetFacebookButtonPressed` and the static `SCENE_SELECTION_MANAGER` keep their signatures. The main menu wires the arrows to `ToLeft` and `ToRight` as before. The arrow methods still play the change sound and step by one, and the existing test calls to `GetFacebookButtonPressed` and `UnlockStageByIndex(2)` behave the same. `Update` still unlocks the track at the current index when the share button is pressed. After restoring, that index may now be the previously selected track rather than 0, which is the intent. The header comment describes cycling and storing the index, so I extend it to mention that the previous selection is restored. The comment inside `ThereIsAChange` is rewritten to cover the empty-list case.

Tests should pin down four things. With three sprites and the global preset to 2, the manager starts on 2 and the global stays 2. With the global preset to 5 or -1, it starts on 0. With an empty list, `ToLeft` and `ToRight` leave the index at 0 and `GetActualSceneSprite` returns null without throwing. With three sprites and a start from 0, `ToLeft` gives 2 and `ToRight` from 2 gives 0, confirming the old wrap behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
  * Cycles through the selectable track sprites with left and right buttons, wrapping at both ends
- * and storing the chosen index in GameConfigurationExtended.SELECTED_SCENE_INDEX. It also marks
+ * and storing the chosen index in GameConfigurationExtended.SELECTED_SCENE_INDEX. On start it
+ * restores the index already stored there when it still fits the list. It also marks
  * tracks as unlocked in the saved configuration and reports presses of the share button.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 			SCENE_SELECTION_MANAGER = this;
 			ConfigSaver.LoadIfNotExists();
 			this.sound_selectionChange = BasicFunctions.GetTransformInChildsByName ( this.transform, "sound_selectionChange").GetComponent<AudioSource>();
+			// Reopen the menu on the track that is already selected instead of resetting it to 0.
+			this.enabledIndex = RestoredIndex ( GameConfigurationExtended.SELECTED_SCENE_INDEX );
 			ThereIsAChange ();
 		}
 
@@ -51,22 +54,38 @@
 	
 		public Sprite GetActualSceneSprite()
 		{
+			// Nothing to show when no sprite is configured.
+			if ( this.selectableSceneList.Count == 0 )
+				return null;
 			return this.selectableSceneList[this.enabledIndex];
 		}
 	
 		private void ThereIsAChange()
 		{
-			// Stepping left from 0 wraps to the last sprite, and stepping right from the last
-			// sprite wraps to 0.
-			if ( enabledIndex < 0 )
-			{
-				enabledIndex = selectableSceneList.Count - 1;
-			}
-			if ( enabledIndex > selectableSceneList.Count - 1 )
-			{
-				enabledIndex = 0;
-			}
+			// Stepping left from 0 wraps to the last sprite, stepping right from the last
+			// sprite wraps to 0, and an empty list keeps the index at 0.
+			this.enabledIndex = WrapIndex ( this.enabledIndex );
 			GameConfigurationExtended.SELECTED_SCENE_INDEX = this.enabledIndex;
+		}
+
+		private int WrapIndex ( int index )
+		{
+			int count = this.selectableSceneList.Count;
+			if ( count == 0 )
+				return 0;
+			index %= count;
+			if ( index < 0 )
+				index += count;
+			return index;
+		}
+
+		private int RestoredIndex ( int storedIndex )
+		{
+			// A stored index that no longer fits the list (for example after sprites were removed)
+			// starts again from the first track instead of wrapping to an arbitrary one.
+			if ( storedIndex < 0 || storedIndex >= this.selectableSceneList.Count )
+				return 0;
+			return storedIndex;
 		}
 
 
